A player who gets into a hammock jumps from standing to fully lying in a single frame, which looks like a glitch rather than someone settling down. The body should instead travel and recline smoothly into the hammock in a little under half a second, then rest exactly where it rests today. A different hammock means settling again. A player whose body starts more than about six units from the lying place should still appear there at once, not streak across the scene. Getting out stays immediate, and several updates in one frame must not speed the movement up.

Today Apply has only one pose to give. It reads the offset of the animation layers from the graphics root, multiplies the rotation by the whole of Recline, and puts the layers at Anchor(target) plus the reclined offset. Nothing in that calculation depends on how long the player has been in the hammock, so the very first call already produces the final result. That is the cause of the jump: the pose is correct, but it has no beginning.

The useful property of Apply is that it calls RestoreFrame before it measures anything, so _before, _rotation and the offset always describe the untouched, standing body. I can therefore work out an intermediate pose from scratch on every call, as a fraction between standing and lying. The alternative is to nudge the transform a bit further from wherever it was last time, but that fights the undo step, which puts the layers back to standing first. A fraction of a known start and a known end needs no memory of the previous pose.

The fraction has to act on the same two quantities as the final pose. I take the graphics root and move it linearly towards the anchor, and I turn the body by a Slerp from identity to Recline. The offset is turned by the same partial rotation and added to the travelling root. At fraction 0 this gives root plus offset, which is where the layers already are; at 1 it gives the anchor plus the reclined offset, which is today's expression. Interpolating the final layer position directly would also meet both ends, but the body would not turn consistently around its root on the way.

Take a root at (0, 0, 0), an anchor at (2, 1, 0) and an offset of (0, 0.5, 0). Under the present lines the first call puts the layers at about (1.65, 1.25, 0.25) with the full 90° turn. With a settling time of 0.4 seconds, the first call leaves them at (0, 0.5, 0) with no turn. After 0.2 seconds the eased fraction is 0.5, so the turn is 45° and the layers sit at about (0.75, 0.93, 0.07). From 0.4 seconds on, the position and turn match today's values, apart from float rounding.

For progress I store a start time and compare it with Time.time, rather than adding Time.deltaTime on each call. Apply is built to be safe when repeated, and a sum would run faster if it were called twice in a frame. With a start time, both calls see the same elapsed time and land in the same place. Game time also means the movement holds still when the game is paused through the time scale. Mathf.SmoothStep clamps its input, so elapsed time beyond the end simply stays at 1.

The clock belongs to the hammock being entered. I remember the transform of the target's mesh and restart only when it differs, which covers a pose handed a new target. The runtime builds a fresh HammockPose for each resting player and disposes it afterwards, so climbing back into the same hammock later starts a new movement too. If calls pause briefly for the same mesh, the clock keeps running and the body resumes where it should be by then. I prefer that to guessing from a gap, since one slow frame could otherwise make a resting player stand up and lie down again.

Distance needs its own answer. A jump over a long way is abrupt, but sliding a body over that distance in 0.4 seconds looks worse. When the clock starts I compare the root with the anchor, and beyond 6 units I set the start to negative infinity, which makes the fraction 1 immediately. A root 20 units away thus gets today's result on its first call. The limit is a judgement: whether the graphics root normally starts within it still has to be checked in the game, but missing it only falls back to the present behaviour.

The undo path needs no change. Apply still records the applied rotation and _placed from whatever it has just set, so an intermediate pose is undone by the same values as a final one. Leaving therefore stays immediate. The movement does rely on Apply being called regularly while the player rests, which is probably once per frame given that the runtime restores every pose in a loop. The opening comment should mention the settling, because otherwise it reads as if each call gives the finished pose.

A test should pin down both ends and the middle: no displacement on the first call from nearby, half the turn at 0.2 seconds, and today's pose at 0.4 and later. It should also call Apply twice at the same time value and expect equal transforms, switch to another mesh and expect a fresh start, and begin further than 6 units away and expect the lying pose at once. Restoring halfway through should return the layers to their standing position and rotation.

@@ -2,8 +2,9 @@
  * Poses a player lying in a hammock by reclining and moving the animation-layer transform onto a
  * point on the hammock mesh, and by hiding the renderers of the held item. Apply first undoes any
  * earlier pose through RestoreFrame, so repeated calls never stack rotations, then records the
- * untouched values needed to undo this one. Dispose restores the pose and makes later Apply calls
- * do nothing.
+ * untouched values needed to undo this one. The first calls for a hammock carry the body from
+ * where it stands to the lying place over a short settling time, and later calls hold it there.
+ * Dispose restores the pose and makes later Apply calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 internal sealed class HammockPose : IDisposable
 {
+    /// <summary>
+    /// Seconds the body takes to go from standing to lying after a hammock is entered.
+    /// </summary>
+    private const float SettleTime = 0.4f;
+    /// <summary>
+    /// Longest way to the anchor, in world units, that is shown as a movement.
+    /// </summary>
+    private const float SettleReach = 6f;
     private readonly Player _player;
     private readonly PlayerAnimationLayers _layers;
     private readonly Dictionary<Renderer, bool> _held = new Dictionary<Renderer, bool>();
@@ -26,6 +35,8 @@
     private Quaternion _appliedRotation;
     private bool _applied;
     private bool _disposed;
+    private Transform _settlingInto;
+    private float _settleStart;
     /// <summary>
     /// A 90° turn about the unit axis halfway between +Y and +Z.
     /// </summary>
@@ -37,6 +48,25 @@
     /// </summary>
     internal static Vector3 Anchor(SittingTarget target)
     { float side = 0.53033006f; return target.Mesh.transform.TransformPoint(new Vector3(2.3958333f, side - .012f, -side - .012f)); }
+
+    /// <summary>
+    /// How far the body has settled into the target, from 0 (standing) to 1 (lying).
+    /// </summary>
+    private float Settled(SittingTarget target, Vector3 root, Vector3 anchor)
+    {
+        Transform mesh = target.Mesh.transform;
+        if (mesh != _settlingInto)
+        {
+            _settlingInto = mesh;
+            // A body that starts too far away would streak across the scene, so it counts as
+            // settled from the start.
+            bool near = (anchor - root).sqrMagnitude <= SettleReach * SettleReach;
+            _settleStart = near ? Time.time : float.NegativeInfinity;
+        }
+        // Measured from a start time rather than summed per call, so several calls in one frame
+        // give the same answer.
+        return Mathf.SmoothStep(0f, 1f, (Time.time - _settleStart) / SettleTime);
+    }
 
     internal void RestoreFrame()
     {
@@ -60,11 +90,15 @@
     {
         if (_disposed || _player == null || _layers == null || _player.Graphics == null) return;
         RestoreFrame(); _before = _layers.transform.localPosition; _rotation = _layers.transform.rotation; _applied = true;
+        Vector3 root = _player.Graphics.position;
+        Vector3 anchor = Anchor(target);
+        float settled = Settled(target, root, anchor);
         // The layers' offset from the graphics root is rotated along with the body, so it keeps
-        // that relative placement around the anchor.
-        Vector3 offset = _layers.transform.position - _player.Graphics.position;
-        _layers.transform.rotation = Recline * _rotation; _appliedRotation = _layers.transform.rotation;
-        _layers.transform.position = Anchor(target) + Recline * offset;
+        // that relative placement while the root's place travels to the anchor.
+        Vector3 offset = _layers.transform.position - root;
+        Quaternion turn = Quaternion.Slerp(Quaternion.identity, Recline, settled);
+        _layers.transform.rotation = turn * _rotation; _appliedRotation = _layers.transform.rotation;
+        _layers.transform.position = Vector3.Lerp(root, anchor, settled) + turn * offset;
         _placed = _layers.transform.localPosition;
         Transform item = _player.UseItemTransform;
         // The renderer list, inactive children included, is cached per held item and fetched again
